A GPFG2 sensor update is always announced as successful with status "OK", even when the device has no channel parameters, or none of a type we handle, and no reading reached the probe. Old values then carry a fresh timestamp. In a mixed configuration, a channel that is not humidity, temperature or CO2 likewise keeps the number its entry held before. An update that delivers no usable channel should be reported as failed, with a status text saying why, and a channel we cannot interpret must not show an old number. Normal updates must look exactly as they do today.

OnMeasureUpdate is the place where a measurement becomes visible to the rest of the program. It calls UpdateAll, which returns nothing, and then raises OnUpdateDone with Result true, the current UTC time rounded down to a second, and the text "OK". Nothing that UpdateAll finds out can influence that announcement, so success is claimed before anyone has asked whether a reading was actually taken over.

There are two ways for that claim to be wrong. The first is the check on dev.Parameters: if it is null or has no channels, the code hits continue and the probe keeps its previous values. The second is the chain of IsHumi, IsTemp and IsCO2, which has no final else. A channel that matches none of them leaves its entry alone, with whatever type and number it already held.

Take a probe whose first value is 21.5 from an earlier update, and a callback that arrives with Parameters null. Under the present lines the entry still holds 21.5, and the event says Result true, "OK", with a new timestamp. A listener has no means of telling this from a sensor that measured 21.5 again. In the new lines the entry still holds 21.5, but the event carries Result false and "No channel parameters".

The second case is subtler because part of the update is good. Suppose channel 0 is temperature with 21.5 and channel 1 is of a type we do not handle, while its entry still holds humidity 55 from an earlier configuration. Today channel 0 is refreshed, channel 1 stays at humidity 55, and the update is called OK. With the new lines channel 0 is refreshed the same way, channel 1 becomes NaN, and the update remains OK because one channel did deliver.

The natural fix is to let UpdateAll say what happened. I make it return a bool and hand the status text out through an out parameter, and OnMeasureUpdate passes both on. The alternative would be to repeat the parameter check in OnMeasureUpdate before calling UpdateAll, but that would duplicate the condition and still miss the case where channels exist and none is of a known type. Only the loop that looks at the channels knows that.

Inside UpdateAll I start with the "No channel parameters" text and a counter at zero. The existing continue then needs no new branch: if it is taken, the text stays and the counter is still zero, so the method returns false. After the channel loop the text becomes either "OK" or "No supported channel", depending on whether anything was counted. The out parameter is assigned right at the top, so every path satisfies the compiler.

I move the per-channel work into a small helper that receives the value entry, the channel and the raw reading. It asks a second helper for the measuring point type, which returns null for a channel that is none of the three kinds. The order of the questions stays humidity, temperature, CO2, so a channel that answered yes to more than one would be classified as before. The three near-identical branches collapse into one assignment of type and value.

For an unsupported channel I write float.NaN rather than the raw reading. The raw number exists for the first three channels, but without a known type I cannot say what it measures, and putting it under the entry's old type would be worse than showing nothing. NaN is already how this class expresses a missing value, since GetDevValueOrNaN yields it for a channel without a device field. The entry's Type stays as it is, because I have no type among the three that would be right.

I considered setting the values to NaN as well when the parameters are missing. I decide against it: that update is now reported as failed, so the flag carries the information, and the last known values remain available for whoever wants to keep showing them. The rule becomes simple to state. When parameters are present, every channel's entry is either written from this callback or set to NaN; when they are absent, the entries are untouched and the event says so.

A NaN reading on a supported channel is a different matter and must not turn into a failure. If a temperature channel delivers NaN, the device has reported and the configuration is understood, so Result stays true and the entry gets NaN, as it does today. Probably something downstream distinguishes a broken sensor element from a device that failed to update, and I do not want to blur that. So I count channels by recognised type and not by whether their number is valid. For the same reason a recognised channel beyond the third still counts, even though its reading is NaN.

Signal handling stays outside the new result. A signal of 0 or 255 is treated as no reading, and that says something about the radio link, not about the channels, so it should not make an update fail. Likewise, a callback without channel parameters can still bring a usable signal, and since that assignment happens ahead of the channel work it continues to take effect on a failed update. The check on _lastCleanup after the event also stays unconditional, because a callback did arrive.

For callers, construction is unaffected: the controller builds this device from the database entry and reads InterfaceAddress, and GPFG2Functions uses the address and the numeric serial. What does change is that listeners of OnUpdateDone can now receive Result false from this class, which never happened before. The event arguments already have that field and a status text, so listeners probably handle it for other devices, but it has to be checked that a failed update from this sensor is neither stored as a measurement nor treated as something more drastic.

I keep the status texts as private constants next to each other, so the successful text stays exactly "OK" and the two failure texts are easy to find. They are meant for people to read; code should go by Result. The comments that say Result is always true, and that the probe silently keeps its values, become false and are rewritten along with the class description at the top.

Tests should pin down four callbacks: one with only supported channels, giving Result true, "OK" and the readings; one with a mix, giving Result true and NaN on the unsupported entry; one with only unsupported channels, giving Result false, "No supported channel" and NaN throughout; and one without parameters, giving Result false, "No channel parameters" and unchanged values. A fifth with a supported channel reading NaN should confirm that Result stays true, since that is the boundary most likely to be moved by accident later.

@@ -3,7 +3,8 @@
  * GPFG2Monitoring registry instead of by polling. Update only registers this object's callback on
  * the registry entry for its interface and serial. Measurements then arrive through
  * OnMeasureUpdate, which copies signal, battery and channel values into the first probe and raises
- * OnUpdateDone. Check, ReadProperties, WriteProperties and GetLogData hand their work to
+ * OnUpdateDone. The event reports a failure when no channel of a supported type was found in the
+ * measurement. Check, ReadProperties, WriteProperties and GetLogData hand their work to
  * GPFG2Functions, passing this device and, for cleanup and time checks, the timestamps it keeps
  * between calls.
  */
@@ -19,6 +20,11 @@
 {
     public class MeasureDeviceGPFG2 : BaseDevice
     {
+        // Status texts passed on with OnUpdateDone. Only StatusMsgOk goes with Result true.
+        private const string StatusMsgOk = "OK";
+        private const string StatusMsgNoParameters = "No channel parameters";
+        private const string StatusMsgNoSupportedChannel = "No supported channel";
+
         /// <summary>
         /// Same serial as the constructor argument, kept as uint for GetNumericSerial and the
         /// registry lookup, while Serial holds its decimal text.
@@ -89,21 +95,31 @@
 
         private void OnMeasureUpdate(GPFG2Monitoring.FG2Device dev)
         {
-            UpdateAll(dev);
-            // This class raises OnUpdateDone only here, always with Result true.
+            bool updated = UpdateAll(dev, out string statusMsg);
+
+            // This class raises OnUpdateDone only here. Result is false when the measurement
+            // brought no channel that could be taken over, and StatusMsg then names the reason.
             OnUpdateDone(new UpdateDoneEventArgs()
             {
-                Result = true,
+                Result = updated,
                 TimeStamp = DateTime.UtcNow.RoundDown(TimeSpan.FromSeconds(1)),
-                StatusMsg = "OK",
+                StatusMsg = statusMsg,
             });
 
             if (_lastCleanup == DateTime.MaxValue)
                 _lastCleanup = DateTime.UtcNow;
         }
 
-        private void UpdateAll(GPFG2Monitoring.FG2Device dev)
-        {
+        /// <summary>
+        /// Copies the measurement into this device. Returns true when at least one channel of a
+        /// supported type was taken over; statusMsg holds the matching status text.
+        /// </summary>
+        private bool UpdateAll(GPFG2Monitoring.FG2Device dev, out string statusMsg)
+        {
+            // Remains in place unless channel parameters are found below.
+            statusMsg = StatusMsgNoParameters;
+            int assignedChannels = 0;
+
             // 0 and 255 are treated as no reading. Other values become signal/2 - 139 dBm: 100
             // gives -89, and 101 gives -88.5, which Convert.ToInt16 rounds to the even -88.
             if (dev.Signal > 0 && dev.Signal < 255)
@@ -130,7 +146,8 @@
                 MeasureProbe p = Probes[index];
                 p.Serial = Serial;
 
-                // Without channel parameters, the probe keeps its previous values.
+                // Without channel parameters, the probe keeps its previous values and the update
+                // is reported as failed.
                 if (dev.Parameters == null || dev.Parameters.Channels.Count == 0)
                     continue;
 
@@ -144,33 +161,47 @@
 
                 for (int m = 0; m < dev.Parameters.Channels.Count; m++)
                 {
-                    ChannelParameter devChannel = dev.Parameters.Channels[m];
-                    MeasureValue pChannel = p.Values[m];
-
-                    // Channels that are not humidity, temperature or CO2 keep whatever type and
-                    // value their entry already had.
-                    if (devChannel.IsHumi())
-                    {
-                        pChannel.Type = MeasurePointType.Humidity;
-                        pChannel.Value = GetDevValueOrNaN(dev, m);
-                    }
-                    else if (devChannel.IsTemp())
-                    {
-                        pChannel.Type = MeasurePointType.Temperature;
-                        pChannel.Value = GetDevValueOrNaN(dev, m);
-                    }
-                    else if (devChannel.IsCO2())
-                    {
-                        pChannel.Type = MeasurePointType.CO2;
-                        pChannel.Value = GetDevValueOrNaN(dev, m);
-                    }
+                    if (UpdateValue(p.Values[m], dev.Parameters.Channels[m], GetDevValueOrNaN(dev, m)))
+                        assignedChannels++;
                 }
-            }
+
+                statusMsg = assignedChannels > 0 ? StatusMsgOk : StatusMsgNoSupportedChannel;
+            }
+
+            return assignedChannels > 0;
         }
 
         private static short? ConvertSignalTodBm(uint signal)
         {
             return Convert.ToInt16((double)signal / 2 - 139);
+        }
+
+        private static bool UpdateValue(MeasureValue value, ChannelParameter channel, float reading)
+        {
+            if (GetPointType(channel) is not MeasurePointType type)
+            {
+                // The meaning of the reading is unknown. The entry keeps its type, but must not
+                // show the number of an earlier measurement.
+                value.Value = float.NaN;
+                return false;
+            }
+
+            // A NaN reading of a supported channel still counts as taken over.
+            value.Type = type;
+            value.Value = reading;
+            return true;
+        }
+
+        private static MeasurePointType? GetPointType(ChannelParameter channel)
+        {
+            if (channel.IsHumi())
+                return MeasurePointType.Humidity;
+            if (channel.IsTemp())
+                return MeasurePointType.Temperature;
+            if (channel.IsCO2())
+                return MeasurePointType.CO2;
+
+            return null;
         }
 
         private static float GetDevValueOrNaN(GPFG2Monitoring.FG2Device dev, int channel)
